The battle tests mostly exercise player one. Player two's arrow keys only set up scenes for player one. Nothing checks that player two's corners turn the right way, that player two never steps straight back, that player two's finished trails pay and unfinished ones lapse, or that player two dies on player one's unfinished trail and is born again. No test has player one win the match either. A fault in the second player's handling would go unnoticed. I want the suite to check both players the same way, each case mirrored from player one's.

The suite drives the whole game through Scenes.Run and Step and then reads Engine.Objects by name. The battle rules it covers are drawing, moving, scoring, unfinished-trail expiry, deaths, effects and the match result. Nearly every assertion is about player one: Player(0), line_1, die_1, born_1. Player two shows up in three ways only. It leaves one straight piece at (11,8) in the drawing test. It lays five pieces for player one to die on in the deaths test, and it walks onto a finished trail there and lives. And it scores 3 in the match-end test. Its own corner rotations, the straight-back rule, the 10 second payout, the 5 second expiry, its die effect, and its own death are never checked. A game that wired the arrow keys or the second player's index wrongly in any of those paths would still pass.

My plan is to mirror each of player one's cases for player two. I derive every expected value from what the present tests already establish for player one, rather than inventing rules. The existing tests pin down several facts. Nodes sit every four cells: (4,0) ends a trail, four left steps from (12,8) end one at (8,8), and (12,4) is a node in the deaths test. A node cell gets no piece. A piece is laid in a cell only when the head leaves it. Corner pieces take 90 for left and up, 270 for down and right, 180 for left and down, and 0 for up and right. A die effect stands where the dying player's unfinished piece was, as with die_1 at (12,5).

Drawing for player two is the path (11,8), (11,7), (11,6), (10,6). The piece at (11,8) joins right and down, the same sides as player one's (1,1), so it should read line_2_t at 270. The piece at (11,7) is a vertical straight, line_2_l at 90. The piece at (11,6) joins up and left like (1,0), so it is line_2_t at 90. The head at (10,6) has no piece, and no line_1 exists. Today player two's only drawn piece is a horizontal straight, so the rotation table is never checked for it.

For moving, I add the one thing the suite never does, which is to hold keys for both players in the same step. Step(1, D, LeftArrow) should put player one at (1,0) and player two at (11,8). Then one more LeftArrow reaches (10,8). RightArrow is straight back while drawing, so it must leave player two at (10,8) and player one at (1,0). I leave out player two's edge check. The births suggest (12,8) is a corner, but the lines never show where the top and right edges are, so asserting it would be a guess.

For finished-trail scoring, Step(4, LeftArrow) gives three line_2 pieces. Player one's case gives the timing. The trail finishes on the fourth step's key frame. In player one's run, about 0.67 s of further steps pass before Run(9.0), so the score is still 0 at roughly 9.7 s and 3 at roughly 10.7 s. For player two, only the step's trailing 0.12 s passes before Run(9.0). That makes about 9.1 s with score 0, then about 10.1 s with score 3 after Run(1.0), with the pieces gone and Player(0).GetScore still 0. Both sides of the 10 s line stay covered.

The unfinished case copies player one's timings exactly. Step(2, LeftArrow) leaves a piece at (11,8) with the head at (10,8). The piece is still there at Run(4.5), about 4.76 s after the trail left the node, and gone after Run(0.5). Four more LeftArrow steps reach (6,8). By analogy with the single piece at (5,0), no piece is laid at (10,8) or (9,8) because the expired trail no longer draws, and none at node (8,8). So only line_2_l (7.0, 8.0, 0.0) 0 appears. After Run(10.0) player two's score stays 0. I also assert the head at (6,8). Player one's test states this in a comment but never checks it.

The death case is the largest piece of work, because the existing scenario cannot simply be swapped. Player one walks Step(12, D) and Step(6, W), which finishes trails through node (12,4) and puts the head at (12,6). Then one A step turns it to (11,6). That leaves unfinished pieces at (12,5), a vertical straight, and (12,6), a corner. Player two then steps DownArrow to (12,7), which lays no piece because (12,8) is a node. A second DownArrow goes onto (12,6), player one's unfinished piece, and lays player two's only piece at (12,7).

By the pattern that gave die_1 (12.0, 5.0, 0.0) 0, the expected state after that second step follows. Player two is back at (12,8). Shown("born_") is only born_2 at (12,8). Shown("die_") is only die_2 at (12,7). No line_2 remains. Player one is alive at (11,6) with 12 finished pieces plus 2 unfinished, 14 line_1 in all. The 12 comes from the same walk in the existing deaths test. The initial born effects are gone by then, because the whole walk takes 21 steps, well past the one second the effects test shows them lasting. Player one's first trail finished only about half a second in, so nothing has paid yet.

I use a single die piece on purpose. With several unfinished pieces I could not say whether one die effect or several appear, and the suite never shows that.

The effects case is the short mirror of the existing one. After Run(1.0) the born effects are gone. Step(2, LeftArrow) and Run(5.0) leave exactly one die_2, and Run(0.5) clears every die_ effect.

For the match result, the suite only ever shows player two winning. Player one finishing Step(4, D) with the same 118 s and 1.5 s runs should end in Scene/over. The texts should be 003 and 000 with player_1 named, and Player2FinalScore should be 0. That pins the winner text and the three-digit format for the other side too.

To keep the new cases readable I add a small helper that taps each given key once, in order. The two existing foreach loops that do exactly that switch to it, with the same keys in the same order, so their behaviour is unchanged. I considered parameterising the existing tests by player index instead. The keys, start nodes and expected coordinates all differ between the players, though, so a table of mirrored values would be harder to read than explicit tests, and it would rewrite checks that work today. Separate facts also fit the file's single-class, one-at-a-time layout. Every existing assertion stays as it is.

The risk is in the places where I infer by symmetry rather than read it from a check. The main ones are the die effect's position for player two and the respawn at (12,8). Both rest on how the game probably treats the players alike. If either fails, that failure is exactly the asymmetry these tests are meant to expose.

@@ -49,6 +49,12 @@
         }
     }
 
+    // Taps each key once, in order, one step apiece.
+    static void Walk(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Step(1, key);
+    }
+
     static void StartBattle()
     {
         // The menu appears at 8.6 s. Return is held for 0.1 s, and one more second lets the sparks
@@ -115,7 +121,7 @@
         // pieces turned by the sides they join, and straights get line_1_l at 0 (horizontal) or 90
         // (vertical). (4,0) ends the first trail and gets no piece, and head (4,2) has none yet.
         // Player 2's two left steps leave one piece at (11,8).
-        foreach (KeyCode key in new[] { KeyCode.D, KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.D, KeyCode.D, KeyCode.W, KeyCode.W }) Step(1, key);
+        Walk(KeyCode.D, KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.D, KeyCode.D, KeyCode.W, KeyCode.W);
         Step(2, KeyCode.LeftArrow);
         Assert.Equal(new[]
         {
@@ -133,6 +139,22 @@
     }
 
     [Fact]
+    public void Drawing_PlayerTwosPiecesTurnTheSameWayAsPlayerOnes()
+    {
+        StartBattle();
+        // Player 2 goes (11,8),(11,7),(11,6),(10,6). The corner at (11,8) joins right and down like
+        // player 1's (1,1), the one at (11,6) joins up and left like (1,0), and (11,7) is a
+        // vertical straight. Head (10,6) has no piece yet.
+        Walk(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
+        Assert.Equal(new[]
+        {
+            "line_2_t (11.0, 8.0, 0.0) 270", "line_2_l (11.0, 7.0, 0.0) 90", "line_2_t (11.0, 6.0, 0.0) 90",
+        }, Shown("line_"));
+        Assert.Equal("(10.0, 6.0, 0.0)", Player(1).transform.position.ToString());
+        Assert.Empty(Shown("line_1"));
+    }
+
+    [Fact]
     public void Moving_StopsAtTheEdgeAndNeverStepsStraightBackWhileDrawing()
     {
         StartBattle();
@@ -142,6 +164,21 @@
         Step(2, KeyCode.D);
         Step(1, KeyCode.A);
         Assert.Equal("(2.0, 0.0, 0.0)", Player(0).transform.position.ToString());
+    }
+
+    [Fact]
+    public void Moving_BothPlayersStepTogetherAndPlayerTwoNeverStepsStraightBack()
+    {
+        StartBattle();
+        // Keys for both players in one step move both: player 1 to (1,0), player 2 to (11,8).
+        Step(1, KeyCode.D, KeyCode.LeftArrow);
+        Assert.Equal("(1.0, 0.0, 0.0)", Player(0).transform.position.ToString());
+        Assert.Equal("(11.0, 8.0, 0.0)", Player(1).transform.position.ToString());
+        // One more left step reaches (10,8), and RightArrow, which is straight back, is ignored.
+        Step(1, KeyCode.LeftArrow);
+        Step(1, KeyCode.RightArrow);
+        Assert.Equal("(10.0, 8.0, 0.0)", Player(1).transform.position.ToString());
+        Assert.Equal("(1.0, 0.0, 0.0)", Player(0).transform.position.ToString());
     }
 
     [Fact]
@@ -163,6 +200,22 @@
     }
 
     [Fact]
+    public void Scoring_PlayerTwosFinishedTrailPaysAfterTenSeconds()
+    {
+        StartBattle();
+        // Player 2's trail from (12,8) to node (8,8) leaves three pieces. They pay 3 at 10 s and are
+        // then removed, while player 1 stays at 0.
+        Step(4, KeyCode.LeftArrow);
+        Assert.Equal(3, Shown("line_2").Length);
+        Scenes.Run(9.0f);
+        Assert.Equal(0, Player(1).GetScore);
+        Scenes.Run(1.0f);
+        Assert.Equal(3, Player(1).GetScore);
+        Assert.Equal(0, Player(0).GetScore);
+        Assert.Empty(Shown("line_"));
+    }
+
+    [Fact]
     public void Scoring_AnUnfinishedTrailGoesUnscoredAfterFiveSecondsAndTheNextNodeStartsAnother()
     {
         StartBattle();
@@ -181,12 +234,30 @@
     }
 
     [Fact]
+    public void Scoring_PlayerTwosUnfinishedTrailGoesUnscoredAfterFiveSeconds()
+    {
+        StartBattle();
+        // This leaves a piece at (11,8) with the head at (10,8), and the piece is gone at 5 s. The
+        // next four steps reach (6,8), but only (7,8) gets a piece, because the new trail starts
+        // at (8,8).
+        Step(2, KeyCode.LeftArrow);
+        Scenes.Run(4.5f);
+        Assert.Single(Shown("line_2"));
+        Scenes.Run(0.5f);
+        Assert.Empty(Shown("line_"));
+        Step(4, KeyCode.LeftArrow);
+        Assert.Equal("(6.0, 8.0, 0.0)", Player(1).transform.position.ToString());
+        Assert.Equal(new[] { "line_2_l (7.0, 8.0, 0.0) 0" }, Shown("line_"));
+        Scenes.Run(10.0f);
+        Assert.Equal(0, Player(1).GetScore);
+    }
+
+    [Fact]
     public void Deaths_TouchingTheRivalsUnfinishedTrailKillsButFinishedOrOwnTrailsDoNot()
     {
         StartBattle();
         // Player 2 loops back onto its own unfinished trail and lives.
-        foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow })
-            Step(1, key);
+        Walk(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow);
         Assert.Equal("(11.0, 7.0, 0.0)", Player(1).transform.position.ToString());
 
         // Player 1 finishes trails up to node (12, 4), then steps onto player 2's piece at (12, 6).
@@ -207,6 +278,27 @@
     }
 
     [Fact]
+    public void Deaths_PlayerTwoDiesOnPlayerOnesUnfinishedTrailAndIsBornAgain()
+    {
+        StartBattle();
+        // Player 1 finishes trails up to node (12,4), goes on to (12,6) and turns left to (11,6),
+        // which leaves unfinished pieces at (12,5) and (12,6).
+        Step(12, KeyCode.D);
+        Step(6, KeyCode.W);
+        Step(1, KeyCode.A);
+        // Player 2 goes down to (12,7) and then onto player 1's piece at (12,6). Its one piece, at
+        // (12,7), becomes the die effect, and it is born again on its node.
+        Step(2, KeyCode.DownArrow);
+        Assert.Equal("(12.0, 8.0, 0.0)", Player(1).transform.position.ToString());
+        Assert.Equal(new[] { "born_2 (12.0, 8.0, 0.0) 0" }, Shown("born_"));
+        Assert.Equal(new[] { "die_2 (12.0, 7.0, 0.0) 0" }, Shown("die_"));
+        Assert.Empty(Shown("line_2"));
+        // Player 1 lives and keeps its twelve finished pieces and its two unfinished ones.
+        Assert.Equal("(11.0, 6.0, 0.0)", Player(0).transform.position.ToString());
+        Assert.Equal(14, Shown("line_1").Length);
+    }
+
+    [Fact]
     public void Effects_RemoveThemselvesWhenTheirAnimationEnds()
     {
         StartBattle();
@@ -218,6 +310,22 @@
         Step(2, KeyCode.D);
         Scenes.Run(5.0f);
         Assert.Single(Shown("die_1"));
+        Scenes.Run(0.5f);
+        Assert.Empty(Shown("die_"));
+    }
+
+    [Fact]
+    public void Effects_PlayerTwosDieEffectRemovesItselfToo()
+    {
+        StartBattle();
+        Scenes.Run(1.0f);
+        Assert.Empty(Shown("born_"));
+        // A die_2 effect is up after player 2's two-step trail's five seconds, and it is gone 0.5 s
+        // later.
+        Step(2, KeyCode.LeftArrow);
+        Scenes.Run(5.0f);
+        Assert.Single(Shown("die_2"));
+        Assert.Empty(Shown("die_1"));
         Scenes.Run(0.5f);
         Assert.Empty(Shown("die_"));
     }
@@ -239,6 +347,20 @@
     }
 
     [Fact]
+    public void MatchEnd_PlayerOneCanWinToo()
+    {
+        StartBattle();
+        // Player 1 finishes a three-piece trail at (4,0), and the match ends on the same clock.
+        Step(4, KeyCode.D);
+        Scenes.Run(118.0f);
+        Assert.Equal("Scene/BattleScene", Engine.SceneName);
+        Scenes.Run(1.5f);
+        Assert.Equal("Scene/over", Engine.SceneName);
+        Assert.Equal(0, GameManager.getInstance.Player2FinalScore);
+        Assert.Equal(new[] { "003", "000", "player_1" }, new[] { "player_1_score", "player_2_score", "winner" }.Select(name => One(name).GetComponent<Text>().text));
+    }
+
+    [Fact]
     public void Results_ATieNamesNobodyTheTextBlinksAndAnyKeyFadesBackToTheMenu()
     {
         StartBattle();
